The log file a logger writes to is only started afresh when it is initialized. In a program that runs for weeks, such as a service, it keeps growing for as long as the process lives, and nothing in the logger can hold it back. Let a program set a maximum size in bytes when it creates its logger. Once the log reaches that size, it should be kept with .bak added, replacing any earlier copy, and logging should go on in a fresh file. No line may be lost if that fails. Programs that set no maximum must see no difference.

Today the file is created in one place only, Initialize: it optionally moves the previous file to the .bak name, opens a new one with FileMode.Create, and keeps the writer. From then on Write simply calls _writer.WriteLine for every line. Nothing ever looks at how long the file has become, so the only thing that bounds it is how often the process calls Initialize. The logger is constructed by services among others, and those probably go a long time between starts.

The limit belongs in the constructor, beside useEventLog, because it is a fixed trait of the logger and not of one particular file. I make it an optional last argument, maxLogLength, with 0 meaning no limit. The callers I know of pass a single bool, so they still compile and get 0. Adding it to Initialize instead would touch a method that probably has to match the logging interface, which would drag other implementations into this.

The check goes right before the line is written, inside the existing lock and try. If the file has already reached the limit it is rolled over first, and then the line goes to whichever writer is current. A line is therefore never split over two files, and the file can exceed the limit by at most the one line that crosses it. Measuring each line beforehand would keep the file strictly under the limit, but it means encoding the text twice for little gain.

Take a limit of 1000 and a file of 990 bytes, with two lines of 120 bytes coming. At present both are appended and the file ends at 1230. With the limit, the first finds 990, below 1000, and is appended, giving 1110. The second finds 1110, so the file becomes the .bak copy and the second line opens a fresh file. With the default of 0 the length is never consulted and the result is 1230, as now.

Rolling over needs the same steps as Initialize with a backup: move the file if it exists, create a new one, wrap it in an auto-flushing UTF-8 writer. I pull those into OpenWriter and let both use it. In Initialize the order stays the same: the old writer is closed first, an exception still reaches the caller, and the directory is recorded only after the file is open. The path has to be remembered as well now, and CloseWriter clears it together with the directory.

The obvious order for a rollover is close, move, reopen, but then a failed reopen leaves no writer at all and file logging stops until the next Initialize. The stream is already opened with FileShare.Delete, so the file can be moved while it is still open. I can move it, open the new one, and only then dispose the full one. If the move or the open fails, _writer still points to the old stream and the line is written there.

A failure must not make every later line retry the move, for instance while some viewer holds the .bak file. So RollOver first sets the next threshold to the current length plus the limit: at 1110 bytes a failed attempt is repeated at 2110. A successful one resets it to the limit in OpenWriter. If the move worked but the new file could not be created, the lines continue in the moved file, and the next attempt finds nothing to move and only creates the new file.

One consequence has to be documented: with a limit set, a rollover replaces the .bak copy that Initialize may have kept from the previous run, and it makes one even when backupPrevious is false. Tests should pin down that no limit gives a single growing file and no .bak, that the line after the limit starts the new file while the .bak copy holds all earlier ones, that a second rollover replaces that copy, and that with the .bak file locked every line still arrives in the log. The locked case depends on Windows sharing rules, so it should run there.

@@ -20,8 +20,11 @@
 
         private readonly object _lock = new object();
         private readonly bool _useEventLog;
+        private readonly long _maxLogLength;
         private StreamWriter _writer;
         private string _logDirectory;
+        private string _logPath;
+        private long _rollOverLength;
 
         /// <summary>
         /// Creates a logger that writes nothing to a file until <see cref="Initialize"/>.
@@ -29,9 +32,13 @@
         /// <param name="useEventLog">True where the program registered an event log source: event
         /// log entries are written there, and errors and warnings fall back to it while no log file
         /// can be written. False writes event log entries to the log file instead.</param>
-        public LoggingController(bool useEventLog)
+        /// <param name="maxLogLength">Length in bytes at which the log file is kept with .bak added,
+        /// replacing any previous copy, and a new one is started. The line that reaches it is still
+        /// written whole. 0 sets no limit.</param>
+        public LoggingController(bool useEventLog, long maxLogLength = 0)
         {
             _useEventLog = useEventLog;
+            _maxLogLength = maxLogLength;
         }
 
         /// <inheritdoc />
@@ -59,14 +66,9 @@
             lock (_lock)
             {
                 CloseWriter();
-                if (backupPrevious && File.Exists(path))
-                {
-                    File.Move(path, path + BACKUP_EXTENSION, true);
-                }
-
-                var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Delete);
-                _writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+                OpenWriter(path, backupPrevious);
                 _logDirectory = logDirectory;
+                _logPath = path;
             }
         }
 
@@ -223,6 +225,10 @@
                 {
                     try
                     {
+                        if (_maxLogLength > 0 && _writer.BaseStream.Length >= _rollOverLength)
+                        {
+                            RollOver();
+                        }
                         _writer.WriteLine(line.ToString());
                         return;
                     }
@@ -307,6 +313,39 @@
             _writer?.Dispose();
             _writer = null;
             _logDirectory = null;
+            _logPath = null;
+        }
+
+        private void OpenWriter(string path, bool backupPrevious)
+        {
+            if (backupPrevious && File.Exists(path))
+            {
+                File.Move(path, path + BACKUP_EXTENSION, true);
+            }
+
+            var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Delete);
+            _writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+            _rollOverLength = _maxLogLength;
+        }
+
+        /// <summary>
+        /// Keeps the full log file as the backup and starts a new one. Where that fails, the open
+        /// file is written further, and the next try comes after another full length.
+        /// </summary>
+        private void RollOver()
+        {
+            StreamWriter fullWriter = _writer;
+            _rollOverLength = fullWriter.BaseStream.Length + _maxLogLength;
+            try
+            {
+                // The full file is shared for deletion, so it can be moved while it is open.
+                OpenWriter(_logPath, true);
+                fullWriter.Dispose();
+            }
+            catch (Exception)
+            {
+                // _writer is still usable.
+            }
         }
     }
 }
